A grounded hull is always driven to a level attitude, whatever the slope of the bottom beneath it. On a sloping shoal one end sinks into the ground while the other hangs above it. Callers should be able to let a grounded hull lean with the ground, up to a limit they choose in radians. Without that choice, a grounded hull must stay level as today.

When the hull is grounded, Step sets the height to meanG, zeroes the vertical velocity, and sets both pitchTarget and rollTarget to 0. The height therefore follows the ground samples but the attitude ignores them. That is fine on a flat bottom. On a slope, a level hull sitting at the mean ground height must cut into the high side and float clear of the low side, and the caller has no argument with which to ask for anything else.

Take the 4 by 10 hull with its centre sample, a ground of 1 at both z = -5 corners, 1.5 in the centre and 2 at both z = 5 corners, and a float height below 1.5. Today the height becomes 1.5 and the pitch target is 0, so the forward corners lie 0.5 under the ground. A plane fitted to those samples rises 0.1 per unit of z, so with a limit of 0.3 the new pitch target is atan(0.1), about 0.0997. With a limit of 0.05 the target is 0.05. The roll target is 0 in both cases, because the ground does not vary across x.

I want one optional trailing parameter, maxGroundTilt, defaulting to 0. A boolean would also switch the behaviour on, but it would leave no bound, and a hull straddling a steep bank could then be asked to stand at an extreme angle. A limit covers both needs, since zero simply means level. Following the ground unconditionally is not acceptable: existing calls stop at the draft argument, and they should keep getting a level target. Being optional and last, the parameter leaves those calls compiling as they are.

The fit belongs inside the grounded branch, so a floating hull does no extra work. It can reuse the sample means and spreads that the surface fit needs anyway, and only the ground cross sums are new. The sign convention has to be the same as for the water: ground rising toward +Z gives positive pitch, ground rising toward +X gives negative roll. A least-squares plane passes through the mean at the centroid, so setting the height to meanG remains consistent with the lean. Samples with no spread along an axis keep a zero target on that axis, which avoids dividing by nearly nothing. A negative limit must not reach Math.Clamp, which throws when its bounds are reversed, so only a positive limit enables the fit and anything else means level.

Tests should pin that omitting the argument and passing 0 give equal states on a sloping shoal. With a generous limit, repeated steps should converge on the ground angle, with one case per axis to catch a flipped sign. A tight limit should converge on the limit itself, in both directions. A floating hull should give the same state whatever limit is passed, because the value is read only in the grounded branch.

@@ -31,9 +31,14 @@
         z = new[] { 0.0, -hl, -hl, hl, hl };
     }
 
-    /// <summary>Advances one accepted frame. dt > 0.1 contributes as 0.1.</summary>
+    /// <summary>
+    /// Advances one accepted frame. dt > 0.1 contributes as 0.1. A grounded hull leans with the
+    /// ground slope by at most maxGroundTilt radians on each axis; at 0 or below it comes to
+    /// rest level. The limit has no effect while the hull floats.
+    /// </summary>
     public static BuoyancyState Step(BuoyancyState state, double dt,
-        double[] sampleX, double[] sampleZ, double[] surface, double[] ground, double draft)
+        double[] sampleX, double[] sampleZ, double[] surface, double[] ground, double draft,
+        double maxGroundTilt = 0)
     {
         int n = sampleX.Length;
         if (n == 0 || surface.Length != n || ground.Length != n || sampleZ.Length != n)
@@ -86,6 +91,23 @@
             state.VerticalVelocity = 0;
             pitchTarget = 0;
             rollTarget = 0;
+            if (maxGroundTilt > 0)
+            {
+                // Same plane fit and signs as for the surface, over the ground samples. The fitted
+                // plane passes through meanG at the centroid, so the height above still holds.
+                double sxg = 0, szg = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double dg = ground[i] - meanG;
+                    sxg += (sampleX[i] - meanX) * dg;
+                    szg += (sampleZ[i] - meanZ) * dg;
+                }
+
+                double groundPitch = szz > 1e-9 ? Math.Atan(szg / szz) : 0;
+                double groundRoll = sxx > 1e-9 ? -Math.Atan(sxg / sxx) : 0;
+                pitchTarget = Math.Clamp(groundPitch, -maxGroundTilt, maxGroundTilt);
+                rollTarget = Math.Clamp(groundRoll, -maxGroundTilt, maxGroundTilt);
+            }
         }
         else
         {
